The scene state keeps its row and column counts apart from the arrays laid out over the same grid. Changing the counts leaves those arrays null or at their old size, so a cell that the counts allow can still throw when it is indexed. A scene should be able to take a new grid size in one step, with the skull and mask grids ready to index, surviving cells kept, and an absent occupancy grid left absent. Code should also be able to ask whether a cell lies within the current size. Direct field access must keep working.

The state here is a set of public fields, and the grid part of it has no single owner. gridRows and gridCols start at zero, maskMatrix and skullInfo start null, and gridUsedList starts null as well. Nothing ties these values together. Writing a number to gridRows does nothing to the arrays, and assigning an array does nothing to the counts. The comments already warn about half of this: they say the null grids must be created before use and that a grid sized from zero counts is empty. Every piece of code that changes the size has to remember all of it.

A concrete case shows the trouble. Suppose a scene has gridRows 3 and gridCols 4, with a 3 by 4 maskMatrix where cell [2, 3] is true. Today someone sets gridRows to 5. The counts now promise rows 0 to 4, but maskMatrix still has three rows, so reading maskMatrix[4, 0] throws an IndexOutOfRangeException. If maskMatrix has never been assigned, the same read throws a NullReferenceException instead. With the new operation, SetGridSize(5, 4) leaves both counts and the matrix at 5 by 4, [2, 3] is still true, and [4, 0] reads false.

I want one method that takes both dimensions and brings everything into agreement. The other way the fields suggest is to turn gridRows and gridCols into properties that resize on assignment. I reject that because the two are set one after the other, so the first assignment would resize to a shape nobody asked for and could allocate arrays that the second would at once replace. It would also change what a plain assignment does, and GameData already writes gridRows and reads gridCols directly. Leaving the fields as they are means those lines behave exactly as they do now.

The three grids should not all be treated alike. For skullInfo and maskMatrix, a fresh array of false is the natural empty state, so I create them when they are null. gridUsedList is different: GameData only hands it to GridBase.pOccupancyMaskGrids when it is not null, so null carries the meaning that there is nothing to restore. Creating a zero-filled float grid there would make that test pass and would probably overwrite real occupancy with zeros. So I resize gridUsedList only when it exists and leave null as null.

The copying belongs in one private generic helper, since two element types need the same loop. It allocates the target at the new size and copies the overlap, bounded by the smaller of the old and new length in each dimension. Growing therefore adds default cells, and shrinking drops the rows and columns that no longer exist. I prefer this to one flat array copy, because a two-dimensional array is stored row by row and a changed column count would shift the cells into the wrong places.

When a grid already has the requested size, the helper returns the same array. That matters because the occupancy array is shared by reference once GameData passes it on; replacing it with an equal copy would quietly separate the two holders. When the size really changes, a new array is unavoidable, and anyone who kept the old reference has to take the new one from the field. The method's summary should say so, because a caller would otherwise only find out through stale data.

Negative sizes need a decision. I reject them with ArgumentOutOfRangeException before touching any field, naming the parameter at fault. Zero stays legal, since it is the starting value of both counts and gives empty arrays. I also build all the resized grids in locals first and assign them together with the counts at the end, so a failed allocation does not leave a scene half resized.

Shrinking raises a second question, about recorded positions. openedGridList and remoteMonsterGridList hold Vector2 values, and I do not want to guess which component is the row, so resizing leaves them untouched. Going from 5 by 4 to 2 by 4, a position for row 2, column 3 may still be recorded even though the matrix has lost that cell. HasGridCell gives callers the check they need: it returns false for (2, 3) at that size and true for (1, 3). It reads only the counts, so it is reliable for the arrays as long as the size was set through the new method.

One assumption has to be checked against the code that indexes these arrays: I treat the first index as the row and the second as the column. The field names and the comment about sizing grids from the counts point that way, but a grid filled as [column, row] elsewhere would be cut along the wrong side. Adopting the method at call sites can follow once that is confirmed. The header comment also has to change, because it says the class has no behaviour of its own, and the comments on the null fields should say which ones the method creates.

Tests should pin down the size rules: growing from 3 by 4 to 5 by 4 keeps a set cell and adds false ones, and shrinking drops cells outside the new bounds. A null gridUsedList must remain null, while an existing one keeps its values. Resizing to the same size must return the identical array instance. A negative argument must throw and leave counts and arrays as they were. Finally, HasGridCell should be false everywhere on a new object, where both counts are zero, and false for negative indices at any size.

@@ -1,7 +1,8 @@
 /*
- * Holds per-scene state as public fields with no behaviour of its own, so other code reads and
- * writes them directly. Collections start empty, counters start at zero, and several grid arrays
- * start null until something assigns them.
+ * Holds per-scene state as public fields, which other code reads and writes directly. Collections
+ * start empty, counters start at zero, and several grid arrays start null until something assigns
+ * them. SetGridSize changes the row and column counts and the grid arrays together; writing the
+ * fields directly leaves keeping them in step to the caller.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,14 +26,16 @@
     public System.Collections.ArrayList visiableMonsterList = new System.Collections.ArrayList();
     /// <summary>
     /// This and the other null-initialised grid fields below must be created before use, since
-    /// indexing a null array throws.
+    /// indexing a null array throws. SetGridSize creates this one and maskMatrix; gridUsedList is
+    /// only resized when it already exists, because null there means nothing was stored.
     /// </summary>
     public bool[,] skullInfo = null;
     public List<MaskGrid> unblockGridList = new List<MaskGrid>();
     public float[,] gridUsedList = null;
     public List<ToolTipAlignType> gridEdgeUsedList = null;
     /// <summary>
-    /// Left null, while remoteMonsterList beside it starts as an empty list.
+    /// Left null, while remoteMonsterList beside it starts as an empty list. It holds positions, not
+    /// cells, so SetGridSize does not touch it.
     /// </summary>
     public List<Vector2> remoteMonsterGridList;
     public List<Monster> remoteMonsterList = new List<Monster>();
@@ -49,11 +52,34 @@
     
     public List<Vector2> openedGridList = new List<Vector2>();
     /// <summary>
-    /// Both start at zero, so any grid sized from them stays empty until they are set.
+    /// Both start at zero, so any grid sized from them stays empty until they are set. Assigning
+    /// them directly does not resize the grid arrays; SetGridSize does.
     /// </summary>
     public int gridRows = 0;
     public int gridCols = 0;
     public bool[,] maskMatrix = null;
+
+    /// <summary>
+    /// Sets both counts and brings the grid arrays, indexed [row, column], to that size. Cells inside
+    /// both the old and the new size keep their values. A grid whose size changes becomes a new
+    /// array, so references taken earlier must be read again from the field.
+    /// </summary>
+    public void SetGridSize(int rows, int cols)
+    {
+        if (rows < 0) throw new System.ArgumentOutOfRangeException("rows");
+        if (cols < 0) throw new System.ArgumentOutOfRangeException("cols");
+
+        bool[,] newSkullInfo = ResizeGrid(skullInfo, rows, cols);
+        bool[,] newMaskMatrix = ResizeGrid(maskMatrix, rows, cols);
+        float[,] newGridUsedList = gridUsedList;
+        if (newGridUsedList != null) newGridUsedList = ResizeGrid(newGridUsedList, rows, cols);
+
+        gridRows = rows;
+        gridCols = cols;
+        skullInfo = newSkullInfo;
+        maskMatrix = newMaskMatrix;
+        gridUsedList = newGridUsedList;
+    }
 
     /// <summary>
     /// These counters start at zero, and this class never changes them.
@@ -89,4 +115,30 @@
     public List<GameObject> bottomList = new List<GameObject>();
     public List<GameObject> leftList = new List<GameObject>();
     public List<GameObject> rightList = new List<GameObject>();
+
+    /// <summary>
+    /// True when the cell lies within gridRows and gridCols.
+    /// </summary>
+    public bool HasGridCell(int row, int col)
+    {
+        return row >= 0 && row < gridRows && col >= 0 && col < gridCols;
+    }
+
+    private static T[,] ResizeGrid<T>(T[,] source, int rows, int cols)
+    {
+        if (source == null) return new T[rows, cols];
+        if (source.GetLength(0) == rows && source.GetLength(1) == cols) return source;
+
+        T[,] resized = new T[rows, cols];
+        int keptRows = Mathf.Min(rows, source.GetLength(0));
+        int keptCols = Mathf.Min(cols, source.GetLength(1));
+        for (int row = 0; row < keptRows; row++)
+        {
+            for (int col = 0; col < keptCols; col++)
+            {
+                resized[row, col] = source[row, col];
+            }
+        }
+        return resized;
+    }
 }
